Settings can carry a numeric code that none of our configuration enums define: an archive database type of 2, a video resolution that was never set, or a stream format written by a newer build. Today such a value passes along silently, because nothing here can tell it from a good one. Code that reads settings needs a simple way to reject it at the point of reading, with a message that says which setting is wrong, which code it held and which codes are accepted. Existing members, codes and descriptions must stay as they are.

The three enums here are only names laid over integers. C# lets any integer be cast to an enum, and a deserializer that works from raw numbers can probably produce the same result, so a variable of type ArchiveDatabaseType can hold 2 although only Firebird and PostgreSql exist. No exception follows from that. The value travels on until some switch or comparison fails to match it, and by then the link back to the setting is lost.

VideoResolutions has the sharpest form of this problem. Its codes run from 1 to 69 and none of them is 0, so a field that nobody filled in holds a value that is not a resolution at all. The comment beside the codes already says that the default matches no member, but it offers the reader nothing to do about it. An unset size and a corrupt size are also different faults, and whoever repairs the configuration needs to know which one it is.

I want each enum to have one check that returns the value when it is good and throws when it is not. An extension method called EnsureKnown suits this, because callers already hold the typed value: elsewhere in the program XmlStreamInfo keeps a VideoStreamFormats field, and the AdditionalDeviceInfo constructor takes a VideoStreamFormats argument. Returning the value lets the check sit inside an assignment without a separate statement. It also works on a value that has already been deserialized, which a method taking an int would only reach through another cast.

The test itself is Enum.IsDefined and not a comparison with a lowest and highest code. A range check would be right today, but it would start to lie as soon as somebody leaves a gap or adds a member past the end. IsDefined follows the declaration. None of the three enums is a set of flags, so a value that combines several members is never legitimate and there is no special case to make for it.

For the exception I choose ArgumentOutOfRangeException, since it carries the offending value in ActualValue alongside the text. The framework's InvalidEnumArgumentException is the other candidate, but its standard wording names only the argument, the number and the type, and says nothing about what would have been accepted. The list of accepted codes is what makes the message useful to someone looking at a settings file.

The database type and the stream format share one internal helper that builds this list from the enum, so the text cannot drift from the declaration. Take (ArchiveDatabaseType)2. Under the present lines it is simply a value and nothing objects to it. With the check, EnsureKnown throws with text that begins "Archive database type code 2 is unknown. Known codes: 0 (Firebird), 1 (PostgreSql)." The framework then appends the parameter name and the actual value. Calling it on ArchiveDatabaseType.PostgreSql just gives PostgreSql back.

Listing every resolution in the same way would bury the point under dozens of sizes, so that enum gets its own wording with only the bounds. Enum.GetValues orders members by code, not by declaration, so its first and last entries are the lowest and highest code. For default(VideoResolutions) the message begins "Video resolution is not set. Known codes lie between 1 and 69." For (VideoResolutions)70 it begins "Video resolution code 70 is unknown." and ends with the same bounds. Res800x592, code 62, comes back unchanged.

VideoResolutions is obsolete as a warning. A plain class that mentions it would raise that warning inside this very file, so the class holding its check carries the same attribute with the same text and the error flag still false. VideoStreamFormats needs a different decision: NotSelected is a declared member, so it passes. An unchosen codec is a legitimate state, and a place that insists on a real codec has to say so for itself.

Nothing existing changes its behaviour. The members, their codes and their Description texts are left alone, which matters because saved settings depend on the codes. The checks are opt-in, so a reader of settings gains the clear error only once it calls EnsureKnown. Which loading paths should call it first still has to be checked, and I would not force it on old configurations without looking at how they treat an unset resolution.

Tests should pin down that every declared member of each enum comes back unchanged, NotSelected included, and that (ArchiveDatabaseType)2 and a stream format one past RTP both throw with the code in the text. For resolutions, 0 and 70 should give the two different openings. I would assert on fragments of the message and on ActualValue, because the part that the framework appends differs between runtimes and languages.

@@ -3,8 +3,10 @@
  * resolutions, and the video stream codec formats. VideoResolutions members carry explicit numeric
  * codes that do not follow declaration order, and each member's Description holds the size as
  * text. VideoStreamFormats numbers its members implicitly from zero in declaration order.
+ * Each enum has an EnsureKnown extension, which throws when a value matches no member.
  */
 using System;
+using System.Collections.Generic;
 using Gardalor.Common;
 
 namespace Gardalor.Config
@@ -19,6 +21,33 @@
         /// Both values are explicit, so reordering these two lines changes nothing that is stored.
         /// </summary>
         PostgreSql = 1
+    }
+
+    public static class ArchiveDatabaseTypeCheck
+    {
+        /// <summary>Returns the value unchanged, or throws if no member has its code.</summary>
+        public static ArchiveDatabaseType EnsureKnown(this ArchiveDatabaseType type)
+        {
+            if (Enum.IsDefined(typeof(ArchiveDatabaseType), type))
+                return type;
+            throw ConfigEnumErrors.UnknownCode("type", type, "Archive database type");
+        }
+    }
+
+    internal static class ConfigEnumErrors
+    {
+        /// <summary>
+        /// The known codes are read from the enum itself, so the message follows its declaration.
+        /// </summary>
+        internal static ArgumentOutOfRangeException UnknownCode(string paramName, Enum value, string setting)
+        {
+            var known = new List<string>();
+            foreach (object member in Enum.GetValues(value.GetType()))
+                known.Add(string.Format("{0:D} ({0:G})", member));
+            return new ArgumentOutOfRangeException(paramName, value, string.Format(
+                "{0} code {1:D} is unknown. Known codes: {2}.",
+                setting, value, string.Join(", ", known.ToArray())));
+        }
     }
 
     /// <summary>
@@ -44,6 +73,7 @@
         /// <summary>
         /// Every code from 1 to 69 is used exactly once, and none is 0. So
         /// default(VideoResolutions) matches no member, and 69 is the highest code in use.
+        /// EnsureKnown reports that default as "not set" and any other stray code as unknown.
         /// </summary>
         [System.ComponentModel.Description("160x120")]
         Res160x120 = 1,
@@ -190,6 +220,25 @@
         [System.ComponentModel.Description("800x592")]
         Res800x592 = 62,
     }
+
+    [Obsolete("VideoResolutions is deprecated in 07.07.2014", false)]
+    public static class VideoResolutionsCheck
+    {
+        /// <summary>Returns the value unchanged, or throws if no member has its code.</summary>
+        public static VideoResolutions EnsureKnown(this VideoResolutions resolution)
+        {
+            if (Enum.IsDefined(typeof(VideoResolutions), resolution))
+                return resolution;
+            string problem = resolution == 0
+                ? "Video resolution is not set."
+                : string.Format("Video resolution code {0:D} is unknown.", resolution);
+            // GetValues sorts by code, so the first and last entries are the bounds.
+            Array known = Enum.GetValues(typeof(VideoResolutions));
+            throw new ArgumentOutOfRangeException("resolution", resolution, string.Format(
+                "{0} Known codes lie between {1:D} and {2:D}.",
+                problem, known.GetValue(0), known.GetValue(known.Length - 1)));
+        }
+    }
 }
 
 
@@ -227,4 +276,17 @@
         /// <summary>The camera's own RTP stream, taken as it comes.</summary>
         RTP,
     };
+
+    public static class VideoStreamFormatsCheck
+    {
+        /// <summary>
+        /// Returns the value unchanged, or throws if no member has its code. NotSelected passes.
+        /// </summary>
+        public static VideoStreamFormats EnsureKnown(this VideoStreamFormats format)
+        {
+            if (Enum.IsDefined(typeof(VideoStreamFormats), format))
+                return format;
+            throw ConfigEnumErrors.UnknownCode("format", format, "Video stream format");
+        }
+    }
 }
